When a scan is killed or the machine loses power during a decode, the half-written PCM file stays in the cache folder. Every attempt uses a fresh random name, so nothing ever overwrites or removes it, and uncompressed audio takes a lot of disk space. Later scans should clear out such leftovers. They must not touch finished proxies, unrelated files or a decode that may still be running, and a failed cleanup must not fail the asset.

The generator decodes into a temporary file named from the hash, a new GUID and the tmp extension, and relies on the finally block to delete it. That covers failures, timeouts and cancellation, because the process is still alive to run the block. It does not cover a killed process or a power cut. The GUID is different on every attempt, so the next decode of the same asset never reuses the old name, and the orphan stays for good. At 48 kHz and 16-bit, the format the proxies are written in, that is 192,000 bytes per second of stereo audio, or roughly 690 MB for an hour.

I want the cleanup in this class, since it alone decides how these names are built. Deleting only leftovers of the asset being decoded would be narrower, but an asset that has since been changed or removed would keep its orphan. So I look through the whole cache folder, and do it once per generator: an interlocked flag keeps parallel calls from repeating the listing for every asset. The scan pipeline constructs the generator with the output directory and its ffmpeg timeout, so a new scan probably means a new sweep.

The sweep has to come before the cache-hit return. If it sat next to the directory creation, a folder where every asset already has its proxy would never be cleaned. Being that early, it can meet a cache folder that does not exist yet, so it checks for that and leaves creation where it is.

The real risk is deleting a file that another scan of the same output folder is still writing. Age since the last write decides that: a file is kept while it is at most one day old, or at most as old as the configured timeout if that is longer. With no timeout passed, the nullable comparison is false and the day alone applies. I compare the two limits separately instead of adding them, which avoids overflow for an extreme timeout. The name must also split into exactly three parts with a GUID in the middle, so another tool's tmp file is left alone.

Take a file called ab12.0123456789abcdef0123456789abcdef.tmp, last written three days ago. Today a lookup that hits ab12.wav returns at once and the file survives; with the sweep, the first lookup deletes it and then returns the same hit. The same name written an hour ago stays, and so does notes.tmp at any age, because it has only two parts.

Cleanup is a courtesy, so IO and access errors are swallowed. I catch them per file, so that one locked orphan does not shield the rest, and again around the listing, so that an unlistable folder does not turn a working lookup into an exception. Tests should pin the old orphan, the recent one, the foreign name, an old file under a timeout longer than its age, and a finished wav surviving, with at least one of them going through a cache hit.

@@ -6,10 +6,14 @@
 /// Decodes an asset's first audio stream to a 48 kHz 16-bit PCM WAVE proxy under the output
 /// folder's cache, named by the asset's SHA-256; an existing proxy is reused as a cache hit. The
 /// proxy is written to a temporary file first, so a failed or cancelled decode never leaves a
-/// partial proxy that a later scan would take for a hit.
+/// partial proxy that a later scan would take for a hit. Temporary files orphaned by a killed
+/// scan are deleted once per generator, before its first cache lookup.
 /// </summary>
 public sealed class FfmpegAudioProxyGenerator(string outputDirectory, string ffmpegPath, TimeSpan? timeout = null) : IAudioProxyGenerator
 {
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromDays(1);
+    private int _orphansSwept;
+
     public async Task<AudioProxyResult> GenerateAsync(AssetRecord asset, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(asset.Sha256))
@@ -18,6 +22,7 @@
         }
         var directory = Path.Combine(Path.GetFullPath(outputDirectory), ".renditionproof-cache");
         var proxyPath = Path.Combine(directory, asset.Sha256.ToLowerInvariant() + ".wav");
+        DeleteOrphanedTemporaries(directory);
         if (File.Exists(proxyPath)) return new AudioProxyResult { Success = true, Path = proxyPath, CacheHit = true };
 
         Directory.CreateDirectory(directory);
@@ -47,4 +52,31 @@
             File.Delete(temporaryPath);
         }
     }
+
+    private void DeleteOrphanedTemporaries(string directory)
+    {
+        if (Interlocked.Exchange(ref _orphansSwept, 1) != 0 || !Directory.Exists(directory)) return;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "*.tmp"))
+            {
+                var nameParts = Path.GetFileName(path).Split('.');
+                if (nameParts.Length != 3 || !Guid.TryParseExact(nameParts[1], "N", out _)) continue;
+                try
+                {
+                    // Another scan may still be writing a file that is younger than either limit.
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+                    if (age > OrphanAge && !(age <= timeout)) File.Delete(path);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // One locked file must not keep the others from being deleted.
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort; the proxy itself can still be found or generated.
+        }
+    }
 }
